The portal's spiral animation ignores the duration it is asked for. The move, the spin and the shrink always run on the same fixed clock of about 1.5 s, and the sequence is simply killed when the requested time is up. A shorter duration therefore freezes the player half-shrunk and mid-turn. A longer one leaves the player already gone while the white-out fade is still running. The spiral should fit whatever duration the caller passes. Its timing and number of turns should be adjustable per portal in the inspector, and there should still be a way to keep the fixed timing.

Today AnimatePlayer takes a duration but uses it in only two places: the white-out fade started in OnPlay and the callback that kills the sequence. The tweens themselves are hard-wired. The move to SpiralTarget takes 0.8 s. The rotation is a 0.3 s turn looped five times incrementally with a linear ease. The scale to zero starts at 0.3 s and lasts 1 s. So the spiral always ends at 1.5 s, and the callback inserted at duration kills the whole thing wherever it happens to be.

That mismatch causes both failures. With a duration of 1.0, the kill lands while the rotation is a third of the way through its fourth turn and the shrink is 70% through its time. The player is left partly shrunk and tilted at an odd angle when the fade completes. With a duration of 3.0, every tween has finished by 1.5 s. The player has been a zero-sized point since 1.3 s, and the white-out is still only half done at 1.5 s. Neither matches the fade, which is the part the caller actually asked to last duration seconds.

What I want is to keep the authored shape of the spiral, meaning the relative timing of move, spin and shrink, and stretch or compress it uniformly so it ends exactly at duration. The most natural way to author that shape is still in seconds, because that is how the current numbers read and how a designer would think about it. So I am turning the five magic numbers into serialized fields: spiralMoveTime, spiralTurnTime, spiralTurns, spiralShrinkDelay and spiralShrinkTime. Their initializers are 0.8, 0.3, 5, 0.3 and 1, so existing portals keep the present shape without touching the prefab.

I also considered storing the timings as fractions of the duration instead of seconds. That would avoid computing an authored length, but it is awkward to edit. The defaults would become values like 8/15, and the spin would need a turn count and a fraction that interact strangely. Seconds plus a single uniform scale factor is easier to reason about. The factor is duration divided by the authored length, which is the latest end time of the three parts: the larger of spiralMoveTime, spiralTurnTime times spiralTurns, and spiralShrinkDelay plus spiralShrinkTime. With the defaults that is the larger of 0.8, 1.5 and 1.3, which is 1.5, the same figure the current comment gives. I expose this as a private read-only SpiralAuthoredLength property beside the other accessors, using Mathf.Max with three arguments.

Inside AnimatePlayer I compute the scaled move time, turn time, shrink delay and shrink time once. Then I feed them into the same three Insert calls. The loop count comes from spiralTurns instead of the literal 5. The ease on the rotation stays linear, and the move and scale keep their default eases. Only their lengths change. Scaling every time by the same factor keeps the ratios identical, so a portal that looks right at 1.5 s looks like the same animation at 3 s, just slower.

Running the examples through the new lines: duration 1.0 gives a factor of 2/3. The move takes about 0.533 s, each turn 0.2 s for 1.0 s of spinning in total, and the shrink starts at 0.2 s and lasts about 0.667 s, ending near 0.867 s. Duration 3.0 gives a factor of 2. The move takes 1.6 s, each turn 0.6 s so the spin ends at exactly 3.0, and the shrink runs from 0.6 s to 2.6 s. In both cases the longest part ends at duration, so the kill callback no longer cuts anything short. At 1.5 the factor is 1 and the sequence is exactly what it is today.

I still want the old behaviour available, because a caller might rely on the spiral being a fixed-length flourish inside a longer fade. So there is a fitSpiralToDuration toggle, on by default. When it is off, the factor is 1. The authored seconds are used unchanged, and the callback at duration kills whatever is still running, exactly as today. Turning it on by default is the point of the task, since the current default behaviour is the broken one.

Edge cases come next. A negative duration makes little sense for either the fade or InsertCallback, so I clamp duration to zero at the top of AnimatePlayer. That is the one small change to what a caller gets for nonsense input: the kill callback moves to time zero instead of a negative insert time. With duration zero the factor is zero and every tween has zero length, which DOTween completes immediately. The callback sits at zero too. If all authored times are zero, the authored length is zero. To avoid dividing by zero I return a factor of 1 in that case, which is harmless because every part is already instant.

To keep the inspector from producing nonsense, I add an OnValidate that clamps the four time fields to zero or more and spiralTurns to at least one. A zero or negative loop count would mean something else to DOTween, since -1 is infinite looping. An infinitely spinning player inside a sequence that is supposed to end would be a nasty surprise, so clamping the turns matters more than the times do. OnValidate runs only in the editor, so it costs nothing at runtime. At runtime the values are whatever was serialized, which after validation are sane.

Nothing about how the sequence is handed back changes. It is still created with auto-kill off. OnPlay still detaches the straw and starts the white-out fade with the same duration. The callback still kills the sequence, and the method still returns the unplayed sequence for the caller to play. The signature is untouched, so GameplayService, which holds the HeavenPortal reference, and the scene test that adds a Portal component still compile and call it the same way. The scene test creates the component fresh, so it gets the field initializers and therefore the default spiral.

The comments need to follow the code. The block inside AnimatePlayer that says the tweens span about 1.5 s needs rewording. That number is now the authored length with the defaults, not a fixed fact, and the comment should explain the scaling with one worked example. The comment by the kill callback should say when it can and cannot interrupt a tween. The summary at the top of the file should say that the spiral is fitted to the requested duration unless fitting is turned off.

I am leaving the entry detection, Spawn and Hide alone. They have nothing to do with the animation, and touching them would blur what this change is about. The same goes for TimeNormalToHeaven and TimeHeavenToNormal. They are probably what callers pass as duration, and with this change those inspector values finally control the spiral as well as the fade.

A test should pin down three things. First, with the defaults and a duration of 1.5, the three tweens have the old lengths and the sequence's total length is 1.5. Second, with durations of 1.0 and 3.0 and fitting on, the sequence's duration equals the requested duration, and the player's scale is zero when it completes rather than partway. Third, with fitting off and a duration of 1.0, the move tween is still 0.8 s long and the sequence is killed at 1.0, matching today's behaviour. A case with duration 0 should check that building and playing the sequence neither throws nor loops.

@@ -2,7 +2,8 @@
  * A level portal that raises OnPlayerEnter once when the player reaches it and animates the player
  * spiralling into it. Initialize subscribes to player movement and OnDestroy unsubscribes. Spawn
  * places and activates the portal under a parent and clears the entry flag; Hide detaches and
- * deactivates it. AnimatePlayer builds a DOTween sequence for the caller to play.
+ * deactivates it. AnimatePlayer builds a DOTween sequence for the caller to play; its spiral is
+ * stretched or compressed to end at the requested duration unless fitting is turned off.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,32 @@
 
     [SerializeField]
     private Transform spiralTarget;
+
+    [Header("Spiral animation")]
+    [SerializeField]
+    [Tooltip("Seconds the player takes to move onto the spiral target, before fitting to the requested duration.")]
+    private float spiralMoveTime = 0.8f;
+
+    [SerializeField]
+    [Tooltip("Seconds for one full turn of the player, before fitting to the requested duration.")]
+    private float spiralTurnTime = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Number of full turns the player makes while spiralling in.")]
+    private int spiralTurns = 5;
+
+    [SerializeField]
+    [Tooltip("Seconds after the start before the player begins to shrink, before fitting to the requested duration.")]
+    private float spiralShrinkDelay = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Seconds the player takes to shrink to nothing, before fitting to the requested duration.")]
+    private float spiralShrinkTime = 1f;
+
+    [SerializeField]
+    [Tooltip("Stretch or compress the spiral so it ends exactly at the requested duration. When off, the times above are used as they are and anything still running at the requested duration is cut off.")]
+    private bool fitSpiralToDuration = true;
+
     public float TimeNormalToHeaven
     {
         get
@@ -42,6 +69,15 @@
         get { return spiralTarget; }
     }
 
+    // Time at which the last part of the authored spiral ends, in unscaled seconds.
+    private float SpiralAuthoredLength
+    {
+        get
+        {
+            return Mathf.Max(spiralMoveTime, spiralTurnTime * spiralTurns, spiralShrinkDelay + spiralShrinkTime);
+        }
+    }
+
     public bool PlayerInPortal { get; private set; }
 
     public event Action OnPlayerEnter;
@@ -56,14 +92,34 @@
         Player.onPlayerMovedDelegate -= HandlePlayerMoved;
     }
 
+    private void OnValidate()
+    {
+        spiralMoveTime = Mathf.Max(0f, spiralMoveTime);
+        spiralTurnTime = Mathf.Max(0f, spiralTurnTime);
+        // At least one turn: zero or negative loop counts mean something else to DOTween.
+        spiralTurns = Mathf.Max(1, spiralTurns);
+        spiralShrinkDelay = Mathf.Max(0f, spiralShrinkDelay);
+        spiralShrinkTime = Mathf.Max(0f, spiralShrinkTime);
+    }
+
     public Sequence AnimatePlayer(Player player, float duration)
     {
         Transform playerTransform = player.AnimObject;
+        duration = Mathf.Max(0f, duration);
+
+        // The spiral times are authored in seconds. When fitting is on they are all multiplied by
+        // the same factor so the longest part ends exactly at duration. With the defaults the
+        // authored spiral is 1.5 s (a 0.8 s move, five 0.3 s turns and a 1 s shrink starting at
+        // 0.3 s), so a duration of 3 doubles every time. When fitting is off the authored times
+        // are used as they are.
+        float timeScale = GetSpiralTimeScale(duration);
+        float moveTime = spiralMoveTime * timeScale;
+        float turnTime = spiralTurnTime * timeScale;
+        float shrinkDelay = spiralShrinkDelay * timeScale;
+        float shrinkTime = spiralShrinkTime * timeScale;
 
         // Auto-kill is off so the sequence survives completion; the callback at duration kills it.
         // When played, the straw is detached and the white-out fade starts with the same duration.
-        // The tweens span about 1.5 s: a 0.8 s move, five 0.3 s spins, and a 1 s scale starting at
-        // 0.3 s.
         Sequence fadeOutSeq = DOTween.Sequence().SetAutoKill(false).OnPlay(() =>
         {
             player.DetachStraw();
@@ -71,16 +127,35 @@
             UIManager.Main.GetMenu<WhiteOutMenu>().FadeIn(duration);
         });
         fadeOutSeq
-            .Insert(0, playerTransform.DOMove(SpiralTarget.position, 0.8f))
-            .Insert(0, playerTransform.DORotate(new Vector3(0, 0, 360f), 0.3f, RotateMode.FastBeyond360).SetLoops(5, LoopType.Incremental).SetEase(Ease.Linear))
-            .Insert(0.3f, playerTransform.DOScale(Vector3.zero, 1));
-
+            .Insert(0, playerTransform.DOMove(SpiralTarget.position, moveTime))
+            .Insert(0, playerTransform.DORotate(new Vector3(0, 0, 360f), turnTime, RotateMode.FastBeyond360).SetLoops(spiralTurns, LoopType.Incremental).SetEase(Ease.Linear))
+            .Insert(shrinkDelay, playerTransform.DOScale(Vector3.zero, shrinkTime));
+
+        // With fitting on every tween has ended by duration, so the kill cuts nothing short; with
+        // it off, tweens still running at duration stop where they are.
         fadeOutSeq.InsertCallback(duration, () =>
         {
             fadeOutSeq.Kill();
         });
 
         return fadeOutSeq;
+    }
+
+    private float GetSpiralTimeScale(float duration)
+    {
+        if (!fitSpiralToDuration)
+        {
+            return 1f;
+        }
+
+        float authoredLength = SpiralAuthoredLength;
+        if (authoredLength <= 0f)
+        {
+            // Every part is already instant, so there is nothing to stretch.
+            return 1f;
+        }
+
+        return duration / authoredLength;
     }
 
     public void Spawn(Transform parent, Vector3 checkpointPos)
